The pack menu's navigation state slips out of step with what it shows. A move of more than one pack past the last one, or a starting index outside the list, leaves the selector offset past the end. A user move before the 500 ms automatic slide is followed by the slide as a second step. Filling the page twice queues two slides. Arrows hidden for a transition come back on the next move. The page should stay within its packs, drop a pending slide once the user acts or leaves, allow a direct jump to any pack, and report which pack is in view.

Today EM tracks the pack in view with two integers, packCount and currentPackIndex. Apart from the list overload of A, the only way to change the index is B(int a, bool b). It adds a to the index, rejects the target when it is below zero or exactly equal to packCount, then moves the selector's UH offsets and optionally starts a wipe with selector.QE(step * a). The list overload of A sets packCount, stores b straight into currentPackIndex, shows the arrows and calls B(0, false) to apply the offsets. When w is true it starts a System.Timers.Timer whose handler stops it and hands B(1, true) to the frame through Services.A<EventThread>().

The first weakness is the bound test in B(int, bool). It only catches target == packCount, so any step that overshoots by more than one gets through. With three packs, an index of 1 and B(5, false), the target is 6. It is not below zero and not equal to 3, so currentPackIndex becomes 6. Both arrows stay visible, because 6 is neither 0 nor 2, and with a step of 100 np[0] and np[2] become -600, a position with no pack behind it. The comment over the test only mentions -1 and 3, which matches the gap.

The starting index has the same hole, and a second one besides. A with three packs and b of 4 stores 4, shows both arrows, and B(0, false) passes because 4 is not 3, so the offsets go to -400. With b of 3 the index is stored as 3 and B(0, false) returns early. The page then believes it is on a fourth pack but keeps whatever offsets the selector had. Neither outcome is useful. The clear intent of b is "start on this pack", so I clamp it into the list. An index past the end shows the last pack and a negative one shows the first. With b of 4 and three packs that gives index 2, the left arrow visible, the right arrow hidden, and offsets of -200. For an empty list the clamp gives 0, and the offset step then returns early, exactly as B(0, false) does today when packCount is 0.

The automatic slide is the third problem. The timer is a local that nobody can reach once A returns. If the user presses an arrow within 500 ms of the page opening, B(1, true) runs for the press and then again from the timer, so one press moves two packs. If A is called a second time with w true, both timers fire. If the back handler runs in D() before the timer elapses, the slide still happens on a page that is being left. I keep the pending timer in a field. Cancelling stops and disposes it and clears the field. Filling the page, any non-zero user move, a direct jump to another pack and D() all cancel it. B(0, false) is left alone, because it only re-applies offsets and is no user move.

A cancelled timer can still race: its Elapsed handler may already have queued the slide on the frame when the cancel happens. Locking around the timer would be heavier than needed. Instead the queued action carries the timer it came from, and AutoScroll only moves if that timer is still the one in the field. Cancelling clears the field, so a stale action finds a mismatch and does nothing. The check and the field writes run on the frame. The handler still only stops the timer and hands the work over, as its comment says. This assumes that A, B and D are called on the frame, which is probably so for UI input but still has to be checked.

The fourth problem is the arrows. B() hides both arrows and C() shows them again, but every move calls UpdateArrows(currentPackIndex, false). So a hidden state lasts only until the next move, including the timer's slide. I keep the hidden state in a field set by B() and C(), and every refresh passes that field instead of a literal. The initial refresh in A also uses it. After a B() with no C(), filling the page now leaves the arrows hidden, where before it showed them. That follows from the same rule, and I name it in the task as part of the hidden-arrows fix.

To hold all of this together, the movement itself moves into a private MoveTo(int, bool) that takes an absolute target instead of a delta. Its range test is a < 0 || a >= packCount, which closes the overshoot hole. It works out the delta from the old index, uses that delta for the wipe, and writes the offsets exactly as before. B(int, bool) becomes a thin wrapper that cancels a pending slide when a is non-zero and calls MoveTo with currentPackIndex + a. For every in-range single step its results are unchanged. From pack 1 to pack 2 with a step of 100, the wipe still starts with 100 and np[0] and np[2] still become -200.

With an absolute target in hand, a direct jump is almost free, and it is the gap the task names: a caller restoring a remembered pack today has to know the current index and compute a delta. I expose it publicly as ShowPack(int, bool), with a readable name because callers must call it by name. It cancels a pending slide unless the target is already in view. Like a move past either end, an out-of-range index is ignored, so a jump from pack 0 to 2 wipes with 200 and a jump to 7 with three packs moves nothing. I considered clamping jumps the way the starting index is clamped. The arrow moves already treat an out-of-range target as a no-op, though, and a jump silently landing somewhere else would be harder to reason about than one that does nothing.

Callers also cannot tell which pack is shown, since currentPackIndex and packCount are private. I add read-only CurrentPackIndex and PackCount properties. I also add a PackChanged event that MoveTo raises with the new index after the offsets are applied, and only when the index really changed. B(0, false) and ShowPack of the current pack raise nothing. Filling the page with A does not raise it either, because its MoveTo call targets the index it has just set. A listener that needs the initial pack can read CurrentPackIndex. The event is raised on the thread that made the move, which for the automatic slide is the frame.

One alternative the code suggests is to keep B(int, bool) as the only entry point and route the timer's slide through it. B's cancel would then kill the very slide that is running, so AutoScroll calls MoveTo directly after clearing its own timer from the field. Another is to leave the timer local and use AutoReset. That fixes nothing here, because the timer already fires once, and the real problem is that nobody can cancel it.

Several edge cases need care. With one pack and w true the slide targets index 1, which MoveTo rejects. That matches today, where B(1, true) returned early at target == packCount. With an empty list nothing moves, no arrows change after the first refresh, and the slide is a no-op. Calling CancelAutoScroll with no timer pending does nothing. Disposing a timer whose Elapsed handler is running is safe, because the handler only calls Stop and queues work.

The doc comments on the list overload, on the timer handler and inside B(int, bool) now say more than before. They describe the clamp, the cancellation and the wider range rule, and the step comment moves into MoveTo with a jump example added. The header comment mentions ShowPack next to B(int, bool) and says that D() cancels the slide before calling the stored handler.

Tests should pin down the following. With three packs: B(5, false) from index 1 leaves the index at 1 and the offsets unchanged. A with b of 4 lands on index 2 with the right arrow hidden and offsets of -200. A user B(1, true) inside the 500 ms window leaves the page on index 1, not 2. A second A call with w true produces at most one slide. After B(), a slide or move leaves both arrows hidden. ShowPack(2, true) from 0 wipes by twice the step and raises PackChanged once with 2. ShowPack to the current index raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the pack menu page: EM owns a GM tree and keeps the index of the pack in view, moving the
  * NM selector and toggling the arrows when that index changes. FM's factory builds the page
- * through EM.A and then calls QC. EM.A with the pack list must run before any B(int, bool) move,
- * because it sets packCount and the selector's UH. A(VX) must run before D, which calls the stored
- * handler.
+ * through EM.A and then calls QC. EM.A with the pack list must run before any B(int, bool) move
+ * or ShowPack jump, because it sets packCount and the selector's UH. A(VX) must run before D,
+ * which cancels any pending automatic slide and then calls the stored handler.
  */
 namespace A
 {
@@ -13,8 +13,17 @@
 		{
 			private int packCount;
 			private int currentPackIndex;
+			private bool arrowsHidden;
+			private System.Timers.Timer autoScrollTimer;
 			private VX backHandler;
 			private GM mainElement;
+			
+			/// <summary>
+			/// Raised with the new index whenever the pack in view changes through B(int, bool),
+			/// ShowPack or the automatic slide. Filling the page with EM.A does not raise it.
+			/// </summary>
+			public event System.Action<int> PackChanged;
+			
 			private EM(string a, long b) : base(a, b)
 			{
 				// main is first read from the base here, and is replaced by A(BG) once EM.A
@@ -43,6 +52,22 @@
 				}
 			}
 			
+			public int CurrentPackIndex
+			{
+				get
+				{
+					return currentPackIndex;
+				}
+			}
+			
+			public int PackCount
+			{
+				get
+				{
+					return packCount;
+				}
+			}
+			
 			public void A(BG a)
 			{
 				base.A(a);
@@ -57,40 +82,66 @@
 			/// <summary>
 			/// Sets the selector's third UH value to the pack count, so three packs give {0, 0, 3,
 			/// 1}. It passes the list to kc.A under the same FBB.A(11299) key that NM's NG repeater
-			/// uses, then jumps to pack b without a wipe. When w is true, a 500 ms timer later
-			/// advances one pack.
+			/// uses, then shows pack b without a wipe. b is clamped into the list, so an index past
+			/// the last pack shows the last one and a negative index shows the first. Any automatic
+			/// slide still pending from an earlier call is cancelled. When w is true, a 500 ms timer
+			/// later advances one pack, unless the user moves, jumps or goes back first.
 			/// </summary>
 			public void A(System.Collections.ObjectModel.ReadOnlyCollection<XX> a, int b, bool w)
 			{
+				CancelAutoScroll();
 				packCount = a.Count;
 				NM selector = main.packMenuScreen.packsSelector;
 				((BG)selector).QE = new UH(new float[]{0.0f, 0.0f, packCount, 1.0f}, new float[]{0.0f, 0.0f, 0.0f, 0.0f});
 				kc.A(FBB.A(11299), a);
-				currentPackIndex = b;
-				UpdateArrows(currentPackIndex, false);
-				B(0, false);
+				currentPackIndex = ClampIndex(b);
+				UpdateArrows(currentPackIndex, arrowsHidden);
+				MoveTo(currentPackIndex, false);
 				if (w)
 				{
 					System.Timers.Timer timer = new System.Timers.Timer(500.0);
 					timer.Elapsed += new System.Timers.ElapsedEventHandler(OnAutoScrollElapsed);
+					autoScrollTimer = timer;
 					timer.Start();
 				}
 			}
 			
 			/// <summary>
 			/// Stops the timer so the automatic slide happens once only. The timer fires on a worker
-			/// thread, so the slide is handed to the frame.
+			/// thread, so the slide is handed to the frame together with the timer it came from.
 			/// </summary>
 			private void OnAutoScrollElapsed(object a, System.Timers.ElapsedEventArgs b)
 			{
 				System.Timers.Timer timer = (System.Timers.Timer)a;
 				timer.Stop();
-				Services.A<EventThread>().A(new System.Action(AutoScroll));
-			}
-			
-			private void AutoScroll()
-			{
-				B(1, true);
+				Services.A<EventThread>().A(new System.Action(delegate { AutoScroll(timer); }));
+			}
+			
+			/// <summary>
+			/// Slides one pack only if a is still the pending timer. A timer cancelled after its
+			/// slide was queued no longer matches, so its slide is dropped.
+			/// </summary>
+			private void AutoScroll(System.Timers.Timer a)
+			{
+				if (autoScrollTimer != a)
+				{
+					return;
+				}
+				autoScrollTimer = null;
+				a.Dispose();
+				MoveTo(currentPackIndex + 1, true);
+			}
+			
+			private void CancelAutoScroll()
+			{
+				System.Timers.Timer timer = autoScrollTimer;
+				if (timer == null)
+				{
+					return;
+				}
+				autoScrollTimer = null;
+				timer.Stop();
+				timer.Dispose();
 			}
 			
 			public void A()
@@ -114,43 +165,93 @@
 				return a == packCount - 1;
 			}
 			
+			private int ClampIndex(int a)
+			{
+				if (a >= packCount)
+				{
+					a = packCount - 1;
+				}
+				if (a < 0)
+				{
+					a = 0;
+				}
+				return a;
+			}
+			
 			public void B()
 			{
-				UpdateArrows(currentPackIndex, true);
+				arrowsHidden = true;
+				UpdateArrows(currentPackIndex, arrowsHidden);
 			}
 			
 			public void C()
 			{
-				UpdateArrows(currentPackIndex, false);
+				arrowsHidden = false;
+				UpdateArrows(currentPackIndex, arrowsHidden);
 			}
 			
 			public void B(int a, bool b)
 			{
-				// B(0, false) keeps the index and only re-applies the offsets. A target of -1, or
-				// of 3 with three packs, returns early and leaves the index, arrows and selector
-				// unchanged.
-				int target = currentPackIndex + a;
-				if (target < 0 || target == packCount)
+				// A non-zero move cancels a pending automatic slide, so the slide never adds a
+				// second step after it. B(0, false) keeps the index, leaves the slide pending and
+				// only re-applies the offsets. A target before the first pack or past the last,
+				// such as -1, or 3 or 4 with three packs, returns early and leaves the index,
+				// arrows and selector unchanged.
+				if (a != 0)
+				{
+					CancelAutoScroll();
+				}
+				MoveTo(currentPackIndex + a, b);
+			}
+			
+			/// <summary>
+			/// Shows pack a directly, with a wipe across the whole distance when b is true, and
+			/// cancels a pending automatic slide unless a is the pack already in view. An index
+			/// outside the list moves nothing, in the same way as a move past either end.
+			/// </summary>
+			public void ShowPack(int a, bool b)
+			{
+				if (a != currentPackIndex)
+				{
+					CancelAutoScroll();
+				}
+				MoveTo(a, b);
+			}
+			
+			private void MoveTo(int a, bool b)
+			{
+				if (a < 0 || a >= packCount)
 				{
 					return;
 				}
-				currentPackIndex = target;
-				UpdateArrows(currentPackIndex, false);
+				int delta = a - currentPackIndex;
+				currentPackIndex = a;
+				UpdateArrows(currentPackIndex, arrowsHidden);
 				NM selector = main.packMenuScreen.packsSelector;
 				UH layout = (UH)((BG)selector).QE;
 				// step comes from kd.ju.auy().A. With a step of 100, moving from pack 1 to pack 2
-				// starts the wipe with 100 and sets np[0] and np[2] to -200.
+				// starts the wipe with 100 and sets np[0] and np[2] to -200; a jump from pack 0 to
+				// pack 2 starts it with 200.
 				int step = kd.ju.auy().A;
 				if (b)
 				{
-					selector.QE(step * a);
+					selector.QE(step * delta);
 				}
 				layout.np[0] = -step * currentPackIndex;
 				layout.np[2] = layout.np[0];
+				if (delta != 0)
+				{
+					System.Action<int> handler = PackChanged;
+					if (handler != null)
+					{
+						handler(currentPackIndex);
+					}
+				}
 			}
 			
 			public void D()
 			{
+				CancelAutoScroll();
 				backHandler.IE();
 			}
 		}
